When an operation ends because its own cancellation token was cancelled, the user is still asked whether to try again, although repeating it with that token can only fail. Such a cancellation should reach the caller directly, with no error log or question. Failures reported as timeouts must still offer a retry.

Both Process overloads catch every Exception, log it as an error and move on to the yes/no dialog. A cancellation arrives there as an OperationCanceledException, so a deliberate stop is treated like a broken connection. Retrying is worse than useless in that case: the operation normally captures its token, the token stays cancelled, and each retry calls Process again, so yes leads to the same dialog until the user says no. Only then does the caller receive the exception it should have had at once.

I put the decision in an exception filter on both catch clauses, backed by one private helper, so the two overloads cannot drift apart. A filter lets the exception travel on untouched with its stack trace, and the public signatures stay as they are. Filtering on OperationCanceledException alone would be too broad, because HttpClient also reports its timeouts as TaskCanceledException, and a timeout is exactly what deserves a retry. So the helper requires that the token carried by the exception has really been cancelled and that the inner exception is not a TimeoutException.

For example, an operation awaiting Task.Delay with a token that gets cancelled throws a TaskCanceledException; today that is logged and leads to the dialog, and afterwards it goes straight to the caller. An HttpClient timeout with an inner TimeoutException is logged and offered for retry both before and after, as is an OperationCanceledException carrying no token, since the default token never reports cancellation.

Callers will notice that a cancellation now reaches them without a dialog first. ControlMultiPickProductFormViewModel awaits Process, and since declining already rethrows, it probably copes, but that has to be checked. One limit remains: an operation that implements its own timeout with CancelAfter looks like a deliberate cancellation and is no longer offered for retry unless it wraps a TimeoutException. Tests should pin the cancelled token, the timeout and the tokenless case for both overloads, and the header comment has to mention the exception to the rule.

@@ -3,7 +3,9 @@
  * user through a yes/no dialog whether to try again. The yes handler and the no handler both
  * cancel a token that cuts short the pause after the dialog. The no handler also sets a flag, so
  * the original exception is rethrown instead of retried. Each retry calls Process again, so the
- * operation repeats until it succeeds or the user declines.
+ * operation repeats until it succeeds, is cancelled or the user declines. An operation that ends
+ * because its own token was cancelled is neither logged nor retried: the exception goes straight
+ * to the caller.
  */
 using System.Threading;
 using EasyStorage.Common.Infrastructure.Logger;
@@ -38,7 +40,7 @@
             {
                 await operation();
             }
-            catch (Exception e)
+            catch (Exception e) when (!IsCanceledByToken(e))
             {
                 _loggerService.CreateEvent($"Retryable operation failed: {operationName}").AddException(e).LogError();
 
@@ -100,7 +102,7 @@
             {
                 operation();
             }
-            catch (Exception e)
+            catch (Exception e) when (!IsCanceledByToken(e))
             {
                 _loggerService.CreateEvent($"Retryable operation failed: {operationName}").AddException(e).LogError();
 
@@ -140,6 +142,15 @@
             }
         }
 
+        private static bool IsCanceledByToken(Exception exception)
+        {
+            // HttpClient reports a timeout as a cancellation too, with a TimeoutException inside.
+            // That is a failure worth retrying, so it does not count as cancelled here.
+            return exception is OperationCanceledException canceled
+                && canceled.CancellationToken.IsCancellationRequested
+                && !(canceled.InnerException is TimeoutException);
+        }
+
         private void LogInfoAboutCanceledRetryableOperation(string operationName)
         {
             // Reads the current user's id from global state for the log entry.
